ScreenAdapt adjusts a UI object only the first time it is enabled. If the screen size changes afterwards, for example through an orientation change or a resized window, the object keeps the scale or offset worked out for the old size. Re-enabling it does nothing either. The layout then looks wrong until the scene reloads. The object should follow the current screen size whenever that size changes, whether it is already enabled or is enabled again later. Each adjustment should start from the object's original layout, so repeated changes never pile up scaling or shifting.

Today OnEnable sets isAdapt on the first call and returns early on every later call. It reads Screen.width and Screen.height into screen_width and screen_height once. Then it changes the transform in place: the DengbiScale branch multiplies transform.localScale.x, the WholeForm branch does transform.localScale *= scale, and the SingleObject branch moves transform.position sideways from the camera's view centre. Update is empty. Nothing looks at the screen again, so a later resize leaves the first result in place.

The flag exists because every branch works from whatever transform the object has at that moment. Running OnEnable twice would multiply the scale twice or shift the object twice. The flag stops that stacking, but it also stops any chance of adapting again. To re-adapt safely I have to remove the cause of the stacking: every pass must start from a known baseline instead of the current transform.

So on the first enable I capture the object's localScale and localPosition in two new private fields, originScale and originLocalPosition. The adjustment moves into a private Adapt method. Adapt first puts both values back and then runs the same branch logic as before. I store localPosition rather than the world position because the SingleObject branch reads transform.position, and restoring the local value recreates the original world position as long as the parent has not moved. Storing a world position would pin the object in place if its parent moves. isAdapt stays, but it now means "baseline captured", and I rewrite its comment to say so. The file header also claims a one-time adjustment, so I correct it too.

There are two triggers. Update compares screen_width and screen_height with Screen.width and Screen.height and calls Adapt when they differ. Since Adapt stores the new size, the comparison is cheap and fires only once per change. OnEnable calls Adapt on the first enable. On a later enable it calls Adapt only if the size differs from the stored one. Re-enabling on an unchanged screen still returns early, as today. I also considered clearing isAdapt in OnDisable and letting the next enable adapt again, but that still stacks without a baseline, and it does nothing for an object that stays enabled through the resize.

In the DengbiScale and WholeForm branches I write the result from originScale, for example new Vector3(originScale.x * scaleX, originScale.y, originScale.z) and originScale * scale, instead of reading transform.localScale back. After the restore at the top of Adapt the values are the same, but the new form makes it obvious that the result depends only on the baseline and the screen. The SingleObject branch needs no change. It reads the restored position and writes a new one. The camera lookup moves into Adapt unchanged, so each pass asks UICamera.currentCamera first and falls back to finding "UI Root" as before. Resizes are rare, so that search costs little.

A worked example with DengbiScale, using the 800x480 reference that the inline comment names. At 1280x720, scaleX is 1280 / (720 / 480 * 800) = 1280 / 1200 ≈ 1.067. If the window becomes 1024x768, the present code keeps 1.067 times the original x scale for good. The new code restores the baseline and computes 1024 / (768 / 480 * 800) = 1024 / 1280 = 0.8, giving 0.8 times the original. Applying 0.8 on top of the old result without a restore would give about 0.853, which is exactly the stacking the baseline prevents.

For WholeForm at 1024x768 the aspect is about 1.333, below 1.6666666f, so the scale becomes 1.333 * 480 / 800 = 0.8. If the screen then becomes 1280x720, the aspect is about 1.778 and the condition fails. Today the object stays at 0.8. With the change, Adapt has already restored originScale before the check, so the object goes back to its reference size, which matches what a fresh start at that size would give. The same holds for SingleObject: an object moved on a narrow screen returns to its authored position when the screen widens past 5:3.

One side effect to accept: on every screen change, Adapt overwrites the object's localScale and localPosition with the captured baseline. If some other script animates these properties after the first enable, a resize drops that movement. The old code never touched the transform after the first pass, so this is new. It only happens when the screen size actually changes, which seems acceptable for layout objects. The public type field and the OnEnable signature stay as they are, so the ScreenAdapt[] adapt array in MainForm keeps working. Callers notice only that adapted objects now follow screen changes.

A test should pin down several things: a first enable gives the same transform as today; re-enabling on the same screen changes nothing; a size change while enabled and a size change across a disable/enable cycle both give the same transform as a fresh first enable at the new size; and switching back and forth between two sizes always returns the same two results, with no drift.

@@ -1,6 +1,8 @@
 /*
- * Adjusts a UI object once, when it is first enabled, for the current screen size against the
- * reference size in ConstPreference. DengbiScale stretches the local x scale by the real width
+ * Adjusts a UI object for the current screen size against the reference size in
+ * ConstPreference, when it is enabled and again whenever the screen size changes. Every
+ * adjustment starts from the transform the object had when first enabled, so adjustments never
+ * stack. DengbiScale stretches the local x scale by the real width
  * divided by the width the reference aspect would give. On screens narrower than 5:3, SingleObject
  * moves the object sideways according to its distance from the view centre. WholeForm scales the
  * whole object by the aspect ratio relative to the reference width.
@@ -13,17 +15,41 @@
     private float screen_width;
     private float screen_height;
     private Camera camera;
+    private Vector3 originScale;
+    private Vector3 originLocalPosition;
     public AdaptType type = AdaptType.SingleObject;
 
     public void OnEnable()
     {
-        // isAdapt limits the adjustment to the first enable, so re-enabling does not stack the
-        // scaling or shifting.
-        if (isAdapt)
+        // isAdapt records that the original transform has been captured. Re-enabling on an
+        // unchanged screen keeps the current adjustment; a changed screen is adapted afresh.
+        if (!isAdapt)
+        {
+            isAdapt = true;
+            originScale = transform.localScale;
+            originLocalPosition = transform.localPosition;
+        }
+        else if (screen_width == Screen.width && screen_height == Screen.height)
         {
             return;
         }
-        isAdapt = true;
+        Adapt();
+    }
+
+    void Update()
+    {
+        // Windowed builds and orientation changes can resize the screen while the object is
+        // enabled, so the adjustment is redone from the original transform when that happens.
+        if (screen_width != Screen.width || screen_height != Screen.height)
+        {
+            Adapt();
+        }
+    }
+
+    private void Adapt()
+    {
+        transform.localScale = originScale;
+        transform.localPosition = originLocalPosition;
 
         camera = UICamera.currentCamera;
         if (camera == null)
@@ -38,7 +64,7 @@
         if (type == AdaptType.DengbiScale)
         {
             float scaleX = screen_width / (screen_height / ConstPreference.SCREEN_HEIGHT * ConstPreference.SCREEN_WIDTH);
-            transform.localScale = new Vector3(transform.localScale.x * scaleX, transform.localScale.y, transform.localScale.z);
+            transform.localScale = new Vector3(originScale.x * scaleX, originScale.y, originScale.z);
             return;
         }
 
@@ -68,12 +94,8 @@
             else if (type == AdaptType.WholeForm)
             {
                 float scale = screen_width / screen_height * ConstPreference.SCREEN_HEIGHT / ConstPreference.SCREEN_WIDTH;
-                transform.localScale *= scale;
+                transform.localScale = originScale * scale;
             }
         }
     }
-
-    void Update()
-    {
-    }
 }
